The offline tests cover only the easiest path for deliveries: one package is received with the back office stopped, and it is sent in the same session. Nothing checks that a second package received offline leaves the first in place, that each reaches the back office exactly once, or that a package survives the program being closed before the back office returns. A lost or doubled package is the worst failure of offline work, so these cases need coverage. The existing test should also fail clearly when the program never finds the back office again, instead of carrying on after ten seconds.

The one test that follows a package through an offline session receives a single one, with tracking OFFLINE-1. It finds it in xmlPackagesInboundPending.xml with uploaded at "0", starts the back office, performs another desk action and looks for the package in the back office's store. That is a sound path, but it is the shortest one there is, and the pending file is where the offline promise can break in more ways than this.

The first gap is number. With one package, a file rewritten from scratch at each reception looks exactly like a file that is appended to. If the second reception replaced the first, the present test would still pass, because there is no second reception. Two packages are the smallest case that tells those apart, so I receive two and read both back afterwards, not just the latest.

The second gap is repetition. The present lines fetch the row with SingleOrDefault after one synchronisation, so a double send within that pass would throw. A package that is sent again at the following action would go unnoticed, because the test ends there. I therefore let two desk actions pass before counting, and I expect exactly one row for each tracking number.

The third gap is time. The package is sent by the same window that received it, so a program that kept the package in memory as well, and sent it from there, would satisfy the send half of the test. At a real desk the computer may well be switched off before the back office returns. The file on disk is what has to carry the package across, and that is only proven by closing the program in between.

There is also an awkward wait in the existing test. After BackOn it loops while _isServerOK is false, but only for ten seconds, and then goes on whatever the value is. Suppose the window's check takes twelve seconds to find the server. Today the loop ends at ten with _isServerOK still false, the next action runs as if offline, and the failure shows up as a null row. That points at the syncher when the cause is the wait.

I replace the loop with Ui.Until, which the file already uses for named waits, and give it sixty seconds as the cycle helper does. For the same twelve seconds the new wait simply ends when the flag turns true. If the flag never turns, the test should stop there, under the description "the back office found again". The check gets stricter about the outcome and more patient about the speed.

With a main window open, I want the window to discover the server by itself, since that is part of what the existing test exercises. After a restart there is no window to do so. The wait therefore looks for an open frmMain and asks through isServerOnline only when there is none. Asking in every case would be simpler, but it would quietly take the window's own check out of the existing test.

Both new cases need the same preparation as the existing one: log in, open the deliveries desk, set "First Time" to "0", run a cycle, close and stop the server. Copying those lines twice more would make the three tests drift apart. I move them into a helper, along with the offline login and its two checks, the message "You will be working offline!" and the literal 2935 on lblOnline. The existing test keeps every one of those checks, now through the shared steps.

Receiving a package moves the same way. The helper fills the form for unit 101, insists that no message appears, closes it, and then checks uploaded against "0" and responsible against "Front Desk". So each package in each test gets the two assertions that only OFFLINE-1 gets now. Looking up a package is split in two, one reader for the pending file and one for the store, because the new tests have to ask both sides at different moments.

For the case of two packages, take OFFLINE-2A and OFFLINE-2B. After both receptions the pending file must hold both with uploaded at "0", and the store must hold neither. Once the back office is found and two actions have passed, the store must hold one row for each, with the sender typed for that package. Comparing the sender matters, because two rows carrying the first package's details would otherwise count as correct.

I do not assert that a single pass of the syncher sends everything. The existing test only shows one package going out after one action, and whether several go together is probably an internal choice of the syncher. Two actions for two packages leave that choice open while still catching a loss or a repeat. I also avoid asserting what the pending file looks like after sending, since the entry may be marked or removed and either would be fine for the desk.

For the restart, OFFLINE-3 is received, the program is closed, and it is opened again with the back office still stopped. The package must still be pending and still name the front desk as responsible. Then the program closes once more, the back office starts, and an ordinary login followed by one desk action must deliver it. The offline reopening in the middle is deliberate: it covers the opening of the deliveries desk rewriting the file, which a direct jump to the online login could miss.

One detail of closing needs care. The syncher of a closed window may still have a running timer, and two of them could both pick up the same package within one test process, which a real desk with one window would not see. I stop _synchToServer before each close in the restart test, so a doubled row there would mean a fault in the program and not in the way the test is staged.

The tracking numbers differ across all the tests, so rows left in the store by one cannot satisfy or spoil another. Reading the store happens under the same lock on the store object that the tests take elsewhere when they alter it. The class summary says what the tests are about, so I extend it to mention the packages that wait for the back office. No program code is involved. If one of the new cases fails, it points to a real defect in how offline packages are kept or sent, and that would have to be looked at in its own right.

@@ -13,7 +13,8 @@
 namespace Belsatix.Tests
 {
     /// <summary>
-    /// The offline document cache, working with the back office stopped, and several communities
+    /// The offline document cache, working with the back office stopped, the packages received
+    /// meanwhile (kept on this PC, sent once when it is back), and several communities
     /// served from one login (a second back-office stand-in with its own store stands for the
     /// other community).
     /// </summary>
@@ -84,6 +85,20 @@
                 desk.Server.StartHttps(new Uri(desk.Server.HttpsUrl).Port);
         }
 
+        /// <summary>
+        /// Starts the back office again and waits until the program counts it as up. An open main
+        /// window finds out with its own check; with none open it is asked here.
+        /// </summary>
+        void BackOnAndFound()
+        {
+            BackOn();
+            Ui.Until(() =>
+            {
+                if (!Application.OpenForms.OfType<frmMain>().Any()) ALVEVIO_Global.isServerOnline(false);
+                return ALVEVIO_Global._isServerOK;
+            }, "the back office found again", 60);
+        }
+
         /// <summary>The back office's community groups: none, or each community with its URL.</summary>
         static void Groups(XmlStore store, params string[] communities)
         {
@@ -107,6 +122,61 @@
             return said;
         }
 
+        /// <summary>Has the cache keep what the desks work from, then closes the program and stops the back office.</summary>
+        void CacheThenStop()
+        {
+            main = desk.LogIn();
+            Ui.Module<frmDeliveries>(main, "Deliveries");
+            ALVEVIO_Global.setAppRegistry(Key, "First Time", "0");
+            Cycle();
+            desk.CloseAll();
+            desk.Server.Stop();
+        }
+
+        /// <summary>Logs the last user in with the back office stopped, until the desk says it is offline.</summary>
+        void WorkOffline()
+        {
+            var said = LogInOffline("frontdesk", "desk123");
+            Assert.Contains("You will be working offline!", said.First());
+            Ui.Until(() => Ui.Field<Label>(main, "lblOnline").Text == ALVEVIO_Global.getLiteral(2935), "the desk said offline");
+        }
+
+        /// <summary>Receives a package offline, and checks it is kept for the back office.</summary>
+        static void Receive(frmDeliveries deliveries, string from, string tracking)
+        {
+            Ui.Click(deliveries, "btnNewPackage");
+            frmNewPackages form = deliveries.Controls.OfType<frmNewPackages>().Single();
+            Assert.Empty(Ui.FillPackage(form, 101, from, tracking));
+            Ui.Click(form, "btnClose");
+            AssertKept(tracking);
+        }
+
+        /// <summary>The package is in this PC's pending file, not sent yet.</summary>
+        static void AssertKept(string tracking)
+        {
+            XmlDocument kept = new XmlDocument();
+            kept.Load(Dir + "xmlPackagesInboundPending.xml");
+            XmlElement package = (XmlElement)kept.SelectSingleNode("//package[tracking='" + tracking + "']");
+            Assert.NotNull(package);
+            Assert.Equal("0", package.GetAttribute("uploaded"));
+            Assert.Equal("Front Desk", package.GetAttribute("responsible"));
+        }
+
+        /// <summary>A desk action, which has the syncher send what is kept.</summary>
+        static void NextAction(frmDeliveries deliveries)
+        {
+            Ui.Click(deliveries, "btnNewPackage");
+            Ui.Click(deliveries.Controls.OfType<frmNewPackages>().Single(), "btnClose");
+            Ui.Synch();
+        }
+
+        /// <summary>The back office's packages with this tracking number.</summary>
+        XmlElement[] Sent(string tracking)
+        {
+            lock (desk.Server.Store)
+                return desk.Server.Store.Rows("packages").Where(p => p.SelectSingleNode("tracking")?.InnerText == tracking).ToArray();
+        }
+
         // ------------------------------------------------------------------ one test a job
 
         [Fact]
@@ -132,16 +202,8 @@
         [Fact]
         public void OfflineTheLastUserWorksFromTheCacheAndAPackageReceivedWaitsForTheBackOffice()
         {
-            main = desk.LogIn();
-            Ui.Module<frmDeliveries>(main, "Deliveries");
-            ALVEVIO_Global.setAppRegistry(Key, "First Time", "0");
-            Cycle();
-            desk.CloseAll();
-            desk.Server.Stop();
-
-            var said = LogInOffline("frontdesk", "desk123");
-            Assert.Contains("You will be working offline!", said.First());
-            Ui.Until(() => Ui.Field<Label>(main, "lblOnline").Text == ALVEVIO_Global.getLiteral(2935), "the desk said offline");
+            CacheThenStop();
+            WorkOffline();
 
             // the visitors desk finds the residents and their visitors in the cache
             frmVisitors visitors = Ui.Shown<frmVisitors>(main);
@@ -153,26 +215,12 @@
             // the deliveries desk lists the cached packages and keeps one received now
             frmDeliveries deliveries = Ui.Module<frmDeliveries>(main, "Deliveries");
             Assert.Contains(Ui.Field<RadGridView>(deliveries, "lvwPackages").Rows, r => r.Cells["control"].Value.ToString() == "W0-00000007");
-            Ui.Click(deliveries, "btnNewPackage");
-            frmNewPackages form = deliveries.Controls.OfType<frmNewPackages>().Single();
-            Assert.Empty(Ui.FillPackage(form, 101, "Offline Books", "OFFLINE-1"));
-            Ui.Click(form, "btnClose");
-            XmlDocument kept = new XmlDocument();
-            kept.Load(Dir + "xmlPackagesInboundPending.xml");
-            XmlElement package = (XmlElement)kept.SelectSingleNode("//package[tracking='OFFLINE-1']");
-            Assert.Equal("0", package.GetAttribute("uploaded"));
-            Assert.Equal("Front Desk", package.GetAttribute("responsible"));
+            Receive(deliveries, "Offline Books", "OFFLINE-1");
 
             // the back office is back: the next desk action has the syncher send it
-            BackOn();
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (!ALVEVIO_Global._isServerOK && DateTime.Now < until) Ui.Pump(200);
-            Ui.Click(deliveries, "btnNewPackage");
-            Ui.Click(deliveries.Controls.OfType<frmNewPackages>().Single(), "btnClose");
-            Ui.Synch();
-            XmlElement sent = desk.Server.Store.Rows("packages").SingleOrDefault(p => p.SelectSingleNode("tracking")?.InnerText == "OFFLINE-1");
-            Assert.NotNull(sent);
-            Assert.Equal("Offline Books", sent.GetAttribute("from"));
+            BackOnAndFound();
+            NextAction(deliveries);
+            Assert.Equal("Offline Books", Assert.Single(Sent("OFFLINE-1")).GetAttribute("from"));
         }
 
         [Fact]
@@ -263,6 +311,26 @@
         }
 
         [Fact]
+        public void PackagesReceivedOfflineAreAllKeptAndEachIsSentOnce()
+        {
+            CacheThenStop();
+            WorkOffline();
+            frmDeliveries deliveries = Ui.Module<frmDeliveries>(main, "Deliveries");
+            Receive(deliveries, "Offline Shoes", "OFFLINE-2A");
+            Receive(deliveries, "Offline Chairs", "OFFLINE-2B");
+            AssertKept("OFFLINE-2A");   // the second left the first in place
+            Assert.Empty(Sent("OFFLINE-2A"));
+            Assert.Empty(Sent("OFFLINE-2B"));
+
+            // neither is lost, and the second action sends nothing again
+            BackOnAndFound();
+            NextAction(deliveries);
+            NextAction(deliveries);
+            Assert.Equal("Offline Shoes", Assert.Single(Sent("OFFLINE-2A")).GetAttribute("from"));
+            Assert.Equal("Offline Chairs", Assert.Single(Sent("OFFLINE-2B")).GetAttribute("from"));
+        }
+
+        [Fact]
         public void OfflineOnlyTheLastUserOfThisPCLogsInWithTheirPassword()
         {
             main = desk.LogIn("admin", "admin123");
@@ -283,5 +351,29 @@
             Assert.Equal("admin", ALVEVIO_Global._username);
             Assert.False(string.IsNullOrWhiteSpace(ALVEVIO_Global._loggedUserFullName));
         }
+
+        [Fact]
+        public void APackageReceivedOfflineOutlivesTheProgramAndIsSentAfterALaterLogin()
+        {
+            CacheThenStop();
+            WorkOffline();
+            Receive(Ui.Module<frmDeliveries>(main, "Deliveries"), "Offline Lamps", "OFFLINE-3");
+
+            // closed and opened again, the back office still stopped (a closed window's syncher sends nothing)
+            Ui.Field<Timer>(main, "_synchToServer").Stop();
+            desk.CloseAll();
+            WorkOffline();
+            Ui.Module<frmDeliveries>(main, "Deliveries");
+            AssertKept("OFFLINE-3");
+            Assert.Empty(Sent("OFFLINE-3"));
+
+            // the back office comes back while the program is closed
+            Ui.Field<Timer>(main, "_synchToServer").Stop();
+            desk.CloseAll();
+            BackOnAndFound();
+            main = desk.LogIn();
+            NextAction(Ui.Module<frmDeliveries>(main, "Deliveries"));
+            Assert.Equal("Offline Lamps", Assert.Single(Sent("OFFLINE-3")).GetAttribute("from"));
+        }
     }
 }
